Rework how the session and token expiry dates are stored and read, so that both follow the same rules and keep the moment they were given. Today a date passed in as UTC is compared with the local clock, so it can be stored hours too late or left in the past. A date that ends up stored as text is written in UTC but read back as local time. A date far in the past takes an absurdly long time to assign. Local dates, the hourly forward adjustment, the stored format and the setting names must stay as they are.

The two expiry properties carry the same logic twice. Each getter fetches its raw entry, tries it as Unix seconds, converts to local time and falls back to parsing date text. Each setter pushes a past date forward an hour at a time, converts it to UTC and stores it. Only the setting name differs between the two, so any weakness in one is a weakness in the other, and a repair in one place would be easy to miss in the other.

The first weakness sits in the loop condition. `newDate < DateTime.Now` compares clock readings and takes no account of `Kind`, because DateTime comparison works on ticks alone. For a local or unspecified value that is what is meant. For a UTC value it sets a UTC clock reading against a local one, and the answer is off by the zone offset. The `ToUniversalTime` call that follows cannot repair it, since for a UTC value it does nothing.

Take a machine two hours ahead of UTC where it is 12:00 local, so 10:00 UTC, and assign 10:30 UTC, an expiry half an hour away. The present loop sees 10:30 as earlier than 12:00, moves it to 11:30 and then to 12:30, and stores 12:30 UTC. Read back, that is 14:30 local, two hours later than the caller said. With the new lines the value becomes 12:30 local first, is not in the past, and is stored as 10:30 UTC.

West of UTC the error runs the other way. Five hours behind, at 07:00 local or 12:00 UTC, an assigned 10:30 UTC is an hour and a half old. The loop compares 10:30 with 07:00, finds nothing to do and stores a time that has already passed, although the setter clearly means to avoid that. After the change the value is 05:30 local, moves forward two hours to 07:30, and is stored as 12:30 UTC.

The second weakness is in the fallback path. When storing the Unix number throws, the setter stores `utcDate` itself, so the entry is date text expressed in UTC. The getter then fails in `Convert.ToInt32` and hands the text to `DateTime.Parse`, which leaves text without a zone marker exactly as it reads. The caller is given a UTC clock reading where every other path gives local time. On the machine two hours ahead, text saying 10:30 comes back as 10:30 instead of 12:30 local.

I fix that on the reading side and leave the stored text alone. Entries of that form may already exist, and the present setter only ever writes UTC there, so reading the text as UTC corrects old and new entries together. `DateTimeStyles.AssumeUniversal` does this: text without a zone is taken as UTC and returned converted to local time, while text that carries its own offset is still honoured. I pass the current culture explicitly, which is what the one-argument `DateTime.Parse` uses anyway, so the same texts remain readable.

The third weakness is the cost of the loop. It reads the clock and adds one hour per pass, which is harmless for a date a few hours old. For a default `DateTime`, which lies in year 1, it means more than seventeen million passes inside a property assignment. The number of hours needed is simple arithmetic: the missing ticks divided by the ticks in an hour, rounded up. A date two and a half hours old needs three hours by either method and ends half an hour ahead of now.

I keep the forward adjustment itself. One could argue that a past expiry ought to be stored as given, but the setters do this deliberately in both places, and callers may rely on an assigned date being usable. I do document it on the property, because somebody who assigns an old date and reads back a different one would otherwise be puzzled. What changes is how the result is reached, and that a UTC value is now measured against the right clock.

Doing the whole adjustment in UTC looks tidier, but I decide against it. Adding hours to a UTC value and adding them to a local one can differ around a daylight saving change, and rounding very old dates can land on a different minute in zones with a half-hour offset. Converting only values whose `Kind` is UTC, then adjusting on the local clock, gives local and unspecified values the result they get now. I must not call `ToLocalTime` on everything, because it treats an unspecified value as UTC and would shift it.

For the structure I use one private reader and one private writer that take the setting name, with two small static methods for the adjustment and the text parsing. Patching each property separately would work as well, but it would leave two copies of rules that have just become subtler. The property names and types stay the same, and the marketplace helper that reads and assigns both dates needs no alteration. Whether the dates it assigns are ever UTC still has to be checked; if they are, those are the assignments whose result changes.

Some details of the reader need to survive the move. A missing entry yields the current time, and that time is taken before the setting is looked up, as it is today, so it already lies slightly behind by the time a caller compares it. The token date gates whether a new key is accepted, so I do not want to disturb that ordering. Unreadable text also falls back to the current time. There I reuse the reading taken at the start instead of asking the clock again, which differs only by the instant spent in between.

I keep the integer conversion with its catch. A number outside the int range still goes to the text parser, as it does now, and widening that range is a separate question that depends on what the time utilities accept and produce. The writer likewise keeps its order: try the Unix number, log a warning if that throws, then store the UTC date. No entry changes its name or its format, so saved settings need no migration.

Tests should pin the adjustment first. A future local date should read back as the same second, a local date two and a half hours old should come back about half an hour ahead, and a default `DateTime` should return promptly with a time no more than an hour ahead. A UTC date half an hour ahead should read back as that same moment, and a UTC date an hour and a half old should end up in the future. The UTC cases only prove anything when the test machine is not itself on UTC, so they need a zone with an offset.

For reading, I would place a numeric entry, a UTC date text, an empty entry and a piece of nonsense in the settings. The number and the date text for the same moment should give the same local time, and the other two should give roughly the current time. Each case should run against both the session and the token property, since the point of the rework is that the two cannot drift apart. How the settings layer formats a stored `DateTime` is probably plain date text, and one round trip through the fallback would confirm it.

@@ -4,8 +4,11 @@
  * GetSetting/SetSetting methods. Expiry times are stored as Unix seconds in UTC and returned in
  * local time. The TokenKey setter checks TokenExpirationDate, so once a future expiry has been
  * stored, further TokenKey writes are ignored until it passes, unless TokenKeyForce is used.
+ * Both expiry properties share one read and one write method. An expiry that has already passed
+ * is moved forward in whole hours before it is stored.
  */
 using System;
+using System.Globalization;
 
 using Draderel.Common.Logging;
 using Draderel.Utils;
@@ -59,98 +62,36 @@
 			set { if (TextUtils.HasContent(value)) SetSetting("Password", value, true); }
 		}
 
+		/// <summary>
+		/// Returned in local time. UTC values may be assigned and keep their moment; any other
+		/// value is taken as local time. A time in the past is moved forward in whole hours until
+		/// it is no longer past.
+		/// </summary>
 		public DateTime SessionExpirationDate
 		{
 			get
 			{
-				// Defaults to the current time, so a missing value reads as already expired at the
-				// moment of reading.
-				DateTime sessionExpirationDate = DateTime.Now;
-				DateTime utcDate = DateTime.UtcNow;
-				string rawTime = GetSetting("SessionExpirationDate");
-
-				if (!TextUtils.HasContent(rawTime)) return sessionExpirationDate;
-
-				try
-				{
-					// Convert.ToInt32 handles only values in int range. Anything else, such as
-					// plain date text, goes to the catch and is handed to CatchParseErrors with
-					// DateTime.Parse and DateTime.Now as fallback.
-					utcDate = TimeUtils.UnixToDateTime(Convert.ToInt32(rawTime));
-					sessionExpirationDate = utcDate.ToLocalTime();
-				}
-				catch
-				{
-					sessionExpirationDate = TextUtils.CatchParseErrors(rawTime, DateTime.Parse, DateTime.Now);
-				}
-
-				return sessionExpirationDate;
+				return ReadExpirationDate("SessionExpirationDate");
 			}
 			set
 			{
-				DateTime newDate = value;
-
-				while (newDate < DateTime.Now) newDate = newDate.AddHours(1);
-
-				DateTime utcDate = newDate.ToUniversalTime();
-
-				try
-				{
-					SetSetting("SessionExpirationDate", TimeUtils.DateTimeToUnix(utcDate));
-				}
-				catch (Exception e)
-				{
-					Log.Warning(e);
-					// If the Unix conversion throws, the UTC DateTime itself is stored. The getter
-					// then reads it back through the parse fallback.
-					SetSetting("SessionExpirationDate", utcDate);
-				}
+				WriteExpirationDate("SessionExpirationDate", value);
 			}
 		}
 
 		/// <summary>
-		/// Same storage scheme as SessionExpirationDate. Its value gates whether the TokenKey
-		/// setter accepts a new key.
+		/// Same storage scheme and forward adjustment as SessionExpirationDate. Its value gates
+		/// whether the TokenKey setter accepts a new key.
 		/// </summary>
 		public DateTime TokenExpirationDate
 		{
 			get
 			{
-				DateTime tokenExpirationDate = DateTime.Now;
-				DateTime utcDate = DateTime.UtcNow;
-				string rawTime = GetSetting("TokenExpirationDate");
-
-				if (!TextUtils.HasContent(rawTime)) return tokenExpirationDate;
-
-				try
-				{
-					utcDate = TimeUtils.UnixToDateTime(Convert.ToInt32(rawTime));
-					tokenExpirationDate = utcDate.ToLocalTime();
-				}
-				catch
-				{
-					tokenExpirationDate = TextUtils.CatchParseErrors(rawTime, DateTime.Parse, DateTime.Now);
-				}
-
-				return tokenExpirationDate;
+				return ReadExpirationDate("TokenExpirationDate");
 			}
 			set
 			{
-				DateTime newDate = value;
-
-				while (newDate < DateTime.Now) newDate = newDate.AddHours(1);
-
-				DateTime utcDate = newDate.ToUniversalTime();
-
-				try
-				{
-					SetSetting("TokenExpirationDate", TimeUtils.DateTimeToUnix(utcDate));
-				}
-				catch (Exception e)
-				{
-					Log.Warning(e);
-					SetSetting("TokenExpirationDate", utcDate);
-				}
+				WriteExpirationDate("TokenExpirationDate", value);
 			}
 		}
 
@@ -160,5 +101,63 @@
 			get { return GetIntSetting("SessionDuration", 30); }
 			set { SetSetting("SessionDuration", value); }
 		}
+
+		private DateTime ReadExpirationDate(string settingName)
+		{
+			// Taken before the lookup, so a missing value reads as already expired.
+			DateTime now = DateTime.Now;
+			string rawTime = GetSetting(settingName);
+
+			if (!TextUtils.HasContent(rawTime)) return now;
+
+			try
+			{
+				// Convert.ToInt32 handles only values in int range. Anything else, such as plain
+				// date text, goes to the catch.
+				return TimeUtils.UnixToDateTime(Convert.ToInt32(rawTime)).ToLocalTime();
+			}
+			catch
+			{
+				return TextUtils.CatchParseErrors(rawTime, ParseUtcText, now);
+			}
+		}
+
+		private void WriteExpirationDate(string settingName, DateTime value)
+		{
+			DateTime utcDate = MoveToFuture(value).ToUniversalTime();
+
+			try
+			{
+				SetSetting(settingName, TimeUtils.DateTimeToUnix(utcDate));
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e);
+				// If the Unix conversion throws, the UTC DateTime itself is stored.
+				// ReadExpirationDate then reads it back through ParseUtcText.
+				SetSetting(settingName, utcDate);
+			}
+		}
+
+		private static DateTime MoveToFuture(DateTime value)
+		{
+			DateTime now = DateTime.Now;
+			// Comparing DateTimes ignores their Kind, so UTC values go to local time first.
+			DateTime localDate = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+
+			if (localDate >= now) return localDate;
+
+			// Whole hours needed to reach the current time, rounded up.
+			long missingTicks = now.Ticks - localDate.Ticks;
+			long hours = (missingTicks + TimeSpan.TicksPerHour - 1) / TimeSpan.TicksPerHour;
+
+			return localDate.AddTicks(hours * TimeSpan.TicksPerHour);
+		}
+
+		// Date text is stored in UTC. AssumeUniversal reads it as such and returns local time.
+		private static DateTime ParseUtcText(string text)
+		{
+			return DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+		}
 	}
 }
